The group 0x55 offset enums say where each field of a reply sits, but not how long a reply's body has to be for all of those fields to be present. A window that wants to reject a short or truncated packet has to work the minimum out itself from the highest offset and any multi-byte field. That is easy to get wrong, most of all for the three-digit analog field. Each reply layout should state its own minimum body length next to its offsets, so the check and the layout stay together. Existing offsets and their values must not change.

The file is a code enum and a set of offset enums for group 0x55, and every member of the offset enums is a byte offset into the packet body. Callers cast them to int and index into the body. The analog values window reads the sensitivity at BucketBrigadeGroup69.OFFSET_SENSITIVITY, and the detector test window compares the byte at BucketBrigadeGroup85.OFFSET_SMTD with 'I'. Nothing in these enums says how many bytes a body has to hold before those reads are safe. If a packet arrives cut short, indexing past the end throws, and the window can only guard against that by working out the length on its own.

Working out that length is not just the highest offset plus one. In BucketBrigadeGroup69 the analog value starts at OFFSET_READ_ANALOG_PURPOSE1_1 = 3 and takes three ASCII digits, so the next field is at 6. In BucketBrigadeGroup71 the same three-digit analog sits at OFFSET_SEQUENTIAL_NUMBER = 3, and the following fields are at 6 and 7. A caller that only knows where a field starts cannot tell how far it runs without reading the summary. BucketBrigadeGroup72 also carries two layouts in one enum: the test alarm off report (address, zone) and the zone test state 0x48 (zone, on). Their shortest valid bodies differ.

I want each enum to carry the length of the shortest body that holds every field it describes. That puts the fact next to the offsets it comes from. If someone later adds a field, the length stays in view and can be updated in the same place. A separate table keyed by code would drift from the offsets. A helper that checks lengths would be the first piece of behaviour in a file that is otherwise pure layout. A member in each enum keeps the file what it is now, just more complete.

For an enum with one layout I name the member MIN_BODY_LENGTH. BucketBrigadeGroup69 ends with OFFSET_IN_TEST = 10, so its minimum is 11. BucketBrigadeGroup71 ends with OFFSET_TIME_MM = 7, so its minimum is 8. BucketBrigadeGroup73 is low byte, high byte, zone, so 3. BucketBrigadeGroup78 has only OFFSET_ZONE = 4, which its summary describes as following start and stop, so 5. BucketBrigadeGroup84 has OFFSET_IS_LOOP_2_ACTIVE = 18, so 19. BucketBrigadeGroup91 holds the technician mode byte at 0, so 1. BucketBrigadeGroup50_58 has OFFSET_ON_OFF_TEST = 1, after the zone byte, so 2.

The two shared enums get one length per layout, named after the reply they belong to. In BucketBrigadeGroup85 the acknowledge carries only the acknowledged code at OFFSET_SMTD = 0, so MIN_LENGTH_ACKNOWLEDGE is 1. The alarm status 0x6B has the zone and then a bitmap starting at DETECTOR_MULTI_OFFSET = 1, so MIN_LENGTH_ALARM_STATUS is 2, meaning the zone plus at least one bitmap byte. The bitmap may well be longer, but nothing in the file says how long, so I state only the floor and say so in its comment. In BucketBrigadeGroup72 the test alarm off report needs low, high and zone, so MIN_LENGTH_TEST_ALARM_OFF is 3. The zone test state needs zone and on-flag, so MIN_LENGTH_ZONE_TEST_STATE is 2. Splitting these keeps a caller of 0x48 from rejecting a valid two-byte body against the three-byte length of 0x72.

Every value is explicit. An enum member written without a value would take the previous member plus one. That happens to match in most of these enums, but it would silently go wrong the moment someone inserted a member above it.

Several of the new values equal existing members. The 2 in BucketBrigadeGroup72 is the same as OFFSET_ZONE, and the 1 for the acknowledge is the same as DETECTOR_MULTI_OFFSET. That is harmless for how these enums are used, which is casting to int to index a body. The enum already has duplicates, since OFFSET_EVAC_TIME and OFFSET_DETECTOR_LOW are both 0. Only Enum.ToString on such a value can be ambiguous, and it already is.

Take an analog value reply whose body is 10 bytes long. Today a window reading (int)BucketBrigadeGroup69.OFFSET_IN_TEST asks for index 10 and gets an IndexOutOfRangeException. It has no named value to test against first. With the change it can compare the body length 10 with (int)BucketBrigadeGroup69.MIN_BODY_LENGTH, which is 11, and drop the packet. A complete 11-byte body passes and reads exactly as before. For a test alarm on body of 7 bytes, the sequence number low byte at 7 is missing, and MIN_BODY_LENGTH of 8 catches it. An 8-byte body still yields the same analog digits at 3 to 5 and the same bytes at 6 and 7.

Nothing a caller does today changes. No existing member is renamed or gets a new value. Both caller lines, the sensitivity read and the 'I' comparison, compile and read the same bytes. The windows do not check lengths yet, and using the new members there is their own follow-up. Here I only supply the values.

The comments need care. The block comment above the layouts says what the offsets are. I extend it to say that each reply also names its shortest body, so a reader knows what the new members mean before meeting them. BucketBrigadeGroup73 and BucketBrigadeGroup91 have no summary. Since I am giving them a length, I add a short summary from their members: address and zone for 73, the technician mode 0x5B for 91. The BucketBrigadeGroup72 summary already describes both layouts, and the new member comments point back to it, so it stays true.

A test should pin each value against the layout it stands for. For every enum, the length must be greater than every offset member of that layout. For 69 and 71 it must also cover the three analog digits, so at least their analog offset plus three. For 72 the zone test state length must be below the test alarm off length. Pinning the exact numbers, 11, 8, 3, 2, 3, 5, 19, 1, 2 and the acknowledge and alarm status pair 1 and 2, makes sure a later change to a layout also updates its length.

@@ -24,12 +24,21 @@
 
     // Body offsets per reply. Addresses are low byte, high byte, zone, as every detector request
     // sends them; the rest follow the other windows' readings or are taken in order.
+    // Each reply also names the shortest body that holds all of its fields (MIN_BODY_LENGTH, or
+    // MIN_LENGTH_ per reply where one group serves two replies), so a window can drop a truncated
+    // packet before it indexes past the end of the body.
 
     /// <summary>Acknowledge: the acknowledged code; alarm status 0x6B: zone, then the bitmap.</summary>
     public enum BucketBrigadeGroup85
     {
         OFFSET_SMTD = 0,
-        DETECTOR_MULTI_OFFSET = 1
+        DETECTOR_MULTI_OFFSET = 1,
+
+        /// <summary>Acknowledge: the acknowledged code only.</summary>
+        MIN_LENGTH_ACKNOWLEDGE = 1,
+
+        /// <summary>Alarm status 0x6B: the zone and at least one byte of the bitmap.</summary>
+        MIN_LENGTH_ALARM_STATUS = 2
     }
 
     /// <summary>Analog value 0x45: address, zone, three ASCII digits, sensitivity, LEDs, group, service, test.</summary>
@@ -43,7 +52,10 @@
         OFFSET_LEDS = 7,
         OFFSET_CIE_INTERVAL = 8,
         OFFSET_OUT_SERVICE = 9,
-        OFFSET_IN_TEST = 10
+        OFFSET_IN_TEST = 10,
+
+        /// <summary>Up to and including the test byte; the analog value takes three bytes from 3.</summary>
+        MIN_BODY_LENGTH = 11
     }
 
     /// <summary>
@@ -58,7 +70,10 @@
         OFFSET_ZONE = 2,
         OFFSET_SEQUENTIAL_NUMBER = 3,
         OFFSET_TIME_HH = 6,
-        OFFSET_TIME_MM = 7
+        OFFSET_TIME_MM = 7,
+
+        /// <summary>Up to and including the sequence number low byte; the analog value takes three bytes from 3.</summary>
+        MIN_BODY_LENGTH = 8
     }
 
     /// <summary>
@@ -71,36 +86,59 @@
         OFFSET_DAYLIGHT_COMPENSATION = 1,
         OFFSET_DETECTOR_LOW = 0,
         OFFSET_DETECTOR_HIGH = 1,
-        OFFSET_ZONE = 2
+        OFFSET_ZONE = 2,
+
+        /// <summary>Test alarm off 0x72: address low, address high, zone.</summary>
+        MIN_LENGTH_TEST_ALARM_OFF = 3,
+
+        /// <summary>Zone test state 0x48: zone, on.</summary>
+        MIN_LENGTH_ZONE_TEST_STATE = 2
     }
 
+    /// <summary>Address and zone: low byte, high byte, zone.</summary>
     public enum BucketBrigadeGroup73
     {
         OFFSET_DETECTOR_LOW = 0,
         OFFSET_DETECTOR_HIGH = 1,
-        OFFSET_ZONE = 2
+        OFFSET_ZONE = 2,
+
+        /// <summary>Up to and including the zone.</summary>
+        MIN_BODY_LENGTH = 3
     }
 
     /// <summary>Detector range 0x4E: start, stop, zone (WindowDrift).</summary>
     public enum BucketBrigadeGroup78
     {
-        OFFSET_ZONE = 4
+        OFFSET_ZONE = 4,
+
+        /// <summary>Start and stop, then the zone.</summary>
+        MIN_BODY_LENGTH = 5
     }
 
     /// <summary>Periphery 0x54: status of zone 2 (WindowDrift).</summary>
     public enum BucketBrigadeGroup84
     {
-        OFFSET_IS_LOOP_2_ACTIVE = 18
+        OFFSET_IS_LOOP_2_ACTIVE = 18,
+
+        /// <summary>Up to and including the status of zone 2.</summary>
+        MIN_BODY_LENGTH = 19
     }
 
+    /// <summary>Technician mode 0x5B: the mode byte.</summary>
     public enum BucketBrigadeGroup91
     {
-        OFFSET_TECHNICIAN_MODE = 0
+        OFFSET_TECHNICIAN_MODE = 0,
+
+        /// <summary>The mode byte only.</summary>
+        MIN_BODY_LENGTH = 1
     }
 
     /// <summary>Detector test request 0x48: zone, on.</summary>
     public enum BucketBrigadeGroup50_58
     {
-        OFFSET_ON_OFF_TEST = 1
+        OFFSET_ON_OFF_TEST = 1,
+
+        /// <summary>Zone, on.</summary>
+        MIN_BODY_LENGTH = 2
     }
 }
